A vacation record is marked to go into the position report whenever it has any balance above zero, so a leftover of one or two days takes a row just like a full entitlement. Callers should be able to state, per call, a number of leftover days to tolerate, so that records at or below it are not marked for adding while still counting as existing vacation. This should work for the expiring lookup, the expired lookup and the direct conversion of a record. A negative tolerance should be rejected. Calls that state no tolerance must behave as they do today.

The decision about whether a vacation record deserves a row sits in one expression in RetornarPeriodo: AdicionarFerias is set to ferias.SaldoDias > 0. The zero is fixed there, and neither the lookup by GetUltimoPeriodoFim nor the one by GetUltimoPeriodoInicio has any way to influence it. A caller that regards a small leftover as noise can only clear the flag itself afterwards, which means repeating a rule that belongs here.

The need is for a threshold that travels with the call. I treat it as a tolerance, the number of leftover days that may be ignored, and keep the strict comparison: the row is marked when SaldoDias > toleranciaSaldo. The alternative is a minimum balance tested with >=, but then today's rule has to be expressed as a minimum of 1. That matches only if the balance is always a whole number, and I would rather not rest on that. With a tolerance, 0 reproduces the present comparison exactly.

Take a record with SaldoDias 2. Today 2 > 0 holds, so AdicionarFerias is true and the row is marked. With a tolerance of 2 the test becomes 2 > 2, which is false, so the row is not marked. A record with SaldoDias 5 and the same tolerance gives 5 > 2 and stays marked. When no tolerance is given, both records are compared with 0 and both are marked, as they are now.

PossuiFerias must not follow the tolerance. It says that a vacation record exists, not that the record is worth listing, and the comment on the missing-record branch explains that RetornarPeriodoCompleto keeps its window at admission when that flag is not true. If a tolerated record cleared it, ignoring two days could also move the window, which is a far bigger effect than the caller asks for. So PossuiFerias stays unconditionally true once there is a record, and only AdicionarFerias looks at the tolerance.

I want this as an overload of each of the three methods and not as an extra optional parameter on the existing ones. The class is registered in two places as the implementation of IPeriodoFeriasAppServiceHandler, and a method with an additional parameter, even an optional one, does not satisfy an interface member declared without it. The present signatures therefore have to remain, and each one simply passes toleranciaSaldo: 0 to its longer counterpart.

A property or constructor setting on the handler is the other candidate, and I decide against it. The instance comes from a container, and depending on the lifetime it may be shared, so a mutable setting could leak from one report into another. A constructor value would also fix one tolerance for each registration, when the useful choice probably varies by report. A parameter keeps the decision beside the reference date, which is already supplied per call.

There is a limit worth stating. The longer overloads live on the class, so code holding only the interface does not reach them until the interface declares them too. That is a separate and purely additive step. Until then they serve code that works with the concrete type, and nothing that goes through the two registrations sees a difference.

A negative tolerance needs an answer. With -1, a record whose SaldoDias is 0 would satisfy 0 > -1 and be marked, which is precisely the exhausted record that the present rule leaves out. I do not want an option for ignoring leftovers to double as a way of listing empty records, so RetornarPeriodo throws ArgumentOutOfRangeException for it. The check comes before the missing-record return, so a bad value fails whether or not a record is found. The shorter signatures always pass 0 and can never trigger it.

Placing that check in RetornarPeriodo means the two lookups run their repository query before a negative value is refused. I accept that: it is a programming mistake rather than a normal path, and one check covers all three ways in. The order of the existing failures is also kept, since a null funcionario is still refused first, with the same exception and the same message in each lookup.

The parameter is an int because the tolerance is a count of whole days, and the comparison today is already against an integer literal. The delegated call to RetornarPeriodoAquisitivoComFerias keeps its arguments; the tolerance has no bearing on the figures it works out, only on the flag written after it returns. The comment above the flags says that SaldoDias 0 leaves the row out, and it has to describe the tolerance instead, as does the summary at the head of the file.

Tests should pin the boundary: a balance equal to the tolerance is not marked, one day more is marked, and PossuiFerias is true in both cases. The same record through the shorter signature should be marked for any positive balance and unmarked for 0. Each lookup should be exercised with a tolerance and a stubbed repository, to show that the value reaches the comparison and that each still uses its own query. Finally, -1 should throw, while a tolerance of 0 should match the shorter call, including the empty model for a missing record.

@@ -3,7 +3,9 @@
  * vacation-position row. The two public entry points differ only in the repository query,
  * GetUltimoPeriodoFim or GetUltimoPeriodoInicio, each bounded by the reference date. Both hand the
  * record to RetornarPeriodo, which delegates the figures to the with-vacation handler and then
- * sets the flags.
+ * sets the flags. Each method also has an overload that takes a balance tolerance in days: a
+ * record whose SaldoDias does not exceed it is not marked for adding. The shorter signatures use
+ * a tolerance of 0.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.Parametros;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.ViewModel;
@@ -39,6 +41,22 @@
             ConcessaoLimite concessaoLimite, 
             DateTime dataReferencia)
         {
+            return RetornarFeriasAVencer(diretorioGps, diretorioTemplate, usuarioGap, empresa, funcionario, concessaoLimite, dataReferencia, toleranciaSaldo: 0);
+        }
+
+        /// <summary>
+        /// Same lookup, but a record with at most toleranciaSaldo days left is not marked for adding.
+        /// </summary>
+        public FeriasPosicaoViewModel RetornarFeriasAVencer(
+            string diretorioGps,
+            string diretorioTemplate,
+            string usuarioGap,
+            EmpresaViewModel empresa,
+            FeriasPosicaoFuncionarioViewModel funcionario,
+            ConcessaoLimite concessaoLimite,
+            DateTime dataReferencia,
+            int toleranciaSaldo)
+        {
             if (funcionario == null)
             {
                 throw new ArgumentNullException(string.Empty,"Objeto de funcionario não foi preenchido.");
@@ -46,7 +64,7 @@
 
             var feria = _feriasRepository.GetUltimoPeriodoFim(diretorioGps, diretorioTemplate, funcionario.EmpresaCodigo, funcionario.FuncionarioCodigo, dataReferencia);
 
-            return RetornarPeriodo(diretorioGps, diretorioTemplate, usuarioGap, feria, empresa, funcionario, concessaoLimite, dataReferencia);
+            return RetornarPeriodo(diretorioGps, diretorioTemplate, usuarioGap, feria, empresa, funcionario, concessaoLimite, dataReferencia, toleranciaSaldo);
         }
 
         public FeriasPosicaoViewModel RetornarFeriasVencida(
@@ -58,6 +76,22 @@
             ConcessaoLimite concessaoLimite,
             DateTime dataReferencia)
         {
+            return RetornarFeriasVencida(diretorioGps, diretorioTemplate, usuarioGap, empresa, funcionario, concessaoLimite, dataReferencia, toleranciaSaldo: 0);
+        }
+
+        /// <summary>
+        /// Same lookup, but a record with at most toleranciaSaldo days left is not marked for adding.
+        /// </summary>
+        public FeriasPosicaoViewModel RetornarFeriasVencida(
+            string diretorioGps,
+            string diretorioTemplate,
+            string usuarioGap,
+            EmpresaViewModel empresa,
+            FeriasPosicaoFuncionarioViewModel funcionario,
+            ConcessaoLimite concessaoLimite,
+            DateTime dataReferencia,
+            int toleranciaSaldo)
+        {
             if (funcionario == null)
             {
                 throw new ArgumentNullException(string.Empty, "Objeto funcionário não foi preenchido.");
@@ -67,7 +101,7 @@
             // vacation.
             var feria = _feriasRepository.GetUltimoPeriodoInicio(diretorioGps, diretorioTemplate, funcionario.EmpresaCodigo, funcionario.FuncionarioCodigo, dataReferencia);
 
-            return RetornarPeriodo(diretorioGps, diretorioTemplate, usuarioGap, feria, empresa, funcionario, concessaoLimite, dataReferencia);
+            return RetornarPeriodo(diretorioGps, diretorioTemplate, usuarioGap, feria, empresa, funcionario, concessaoLimite, dataReferencia, toleranciaSaldo);
         }
 
         public FeriasPosicaoViewModel RetornarPeriodo(
@@ -80,6 +114,29 @@
             ConcessaoLimite concessaoLimite, 
             DateTime dataReferencia)
         {
+            return RetornarPeriodo(diretorioGps, diretorioTemplate, usuarioGap, ferias, empresa, funcionario, concessaoLimite, dataReferencia, toleranciaSaldo: 0);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when toleranciaSaldo is negative, since that would
+        /// mark records with no days left.
+        /// </summary>
+        public FeriasPosicaoViewModel RetornarPeriodo(
+            string diretorioGps,
+            string diretorioTemplate,
+            string usuarioGap,
+            FeriasViewModel ferias,
+            EmpresaViewModel empresa,
+            FeriasPosicaoFuncionarioViewModel funcionario,
+            ConcessaoLimite concessaoLimite,
+            DateTime dataReferencia,
+            int toleranciaSaldo)
+        {
+            if (toleranciaSaldo < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranciaSaldo", "A tolerância de saldo não pode ser negativa.");
+            }
+
             // A missing record yields an empty model whose PossuiFerias is not set to true, so
             // RetornarPeriodoCompleto keeps its window at admission.
             if (ferias == null)
@@ -87,10 +144,11 @@
 
             var feriasPosicao = _periodoAquisitivoComFeriasAppServiceHandler.RetornarPeriodoAquisitivoComFerias(diretorioGps, diretorioTemplate, usuarioGap, ferias, empresa, funcionario, concessaoLimite, dataReferencia);
             // Both flags are set after the delegated call, so they override whatever that handler
-            // put there. The row is marked for adding only when the record still has days left;
-            // SaldoDias 0 leaves it out.
+            // put there. The row is marked for adding only when the days left exceed the tolerance;
+            // a SaldoDias equal to it leaves the row out. PossuiFerias does not depend on the
+            // tolerance, because the record exists either way.
             feriasPosicao.PossuiFerias = true;
-            feriasPosicao.AdicionarFerias = ferias.SaldoDias > 0;
+            feriasPosicao.AdicionarFerias = ferias.SaldoDias > toleranciaSaldo;
 
             return feriasPosicao;
         }
